Expanding a long review barely helps: the review item keeps its folded height limit, so most of the opened description stays cut off. An expanded review should have room for its description up to the existing 500 limit, and folding it should return the item to its compact size.

Two height limits apply to the text here, and the expander only moves one of them. On load the control sets its own MaxHeight to 100. Opening the expander raises the MaxHeight of textBlockDescription to 500, but nothing touches the control's limit. The description is therefore allowed to grow inside a parent that still refuses to exceed 100, and the extra text has nowhere to go.

Take a description that needs 300. When it is opened today, its own limit of 500 would admit all of it, yet the whole control stays within 100, so at least 200 of the text is lost. With the control's limit lifted while the expander is open, all 300 fits and the item grows to hold it. A description needing 800 still stops at 500, because the text block keeps its cap. That cap remains the only limit this control places on the opened text.

I use positive infinity for the opened control, not another fixed figure. A number such as 550 would rest on a guess about how much height the title, rating and expander take, and it would go wrong as soon as the layout or font changed. Dropping the control's limit altogether is also wrong, since the compact size on load is deliberate. Folding must therefore bring back exactly the load value, and I give that value one name used in both places so the two cannot drift apart.

Folding sets the description back to 50 and the control back to 100, so repeated opening and closing always lands on the same two sizes. The load path sets the same 100 before its layout pass, so a review that is never opened looks as it does now. A test should open a review with a long description and check that the control's height exceeds 100, then fold it and check that MaxHeight is 100 again. It should also confirm that a very long description stays capped at 500. The list window that stacks these controls probably scrolls, but it is worth checking that it copes with a taller item.

@@ -65,7 +65,7 @@
                 }
                 else
                 {
-                    MaxHeight = 100;
+                    MaxHeight = FoldedControlMaxHeight;
                 }
 
                 // Forces a layout pass so that the description's ActualHeight, read below,
@@ -87,15 +87,25 @@
             }
         }
 
+        // Height limit of the whole control while the description of a review with text is folded.
+        const double FoldedControlMaxHeight = 100;
+
         private void expander1_Expanded(object sender, RoutedEventArgs e)
         {
             // 500 is the expanded height; 50 matches the fold threshold used on load.
             textBlockDescription.MaxHeight = 500;
+
+            // The control's own limit would still cut the description off, so it is lifted while
+            // the expander is open. The description's limit above keeps the control bounded.
+            MaxHeight = double.PositiveInfinity;
         }
 
         private void expander1_Collapsed(object sender, RoutedEventArgs e)
         {
             textBlockDescription.MaxHeight = 50;
+
+            // Back to the compact size set on load.
+            MaxHeight = FoldedControlMaxHeight;
         }
 
         private void hyperLinkGood_Click(object sender, RoutedEventArgs e)
